The enemy's ice ball always stops at the first unfrozen player it touches. It cannot cut through a group, so an enemy that should sweep a lane of players with one shot has no way to do it. Add an opt-in setting, off by default, that lets the ball freeze every unfrozen player in its path. With it on, the ball keeps flying until it leaves its normal travel range.

Each physics step the ball moves and then probes a 0.3-unit circle on the Player layer. In findCollisionObjectsAndReducePower, the first collider that is tagged player1, player2 or player3 and is not already freezing gets several things at once. isHit is set, the player's isFreezing is set to true, and activateFreezing is called with the shooter and its freezingTime. Then the ball deactivates itself and breaks out of the loop. Freezing one target and ending the shot are welded together in that one block, so no enemy can fire a shot that hits more than one player.

The cleanest split is to always freeze the matching player and make only the ending conditional. I want a public bool, pierceThroughPlayers, which defaults to false so every existing prefab and EnemyAStar's setup keeps today's behaviour. EnemyAStar only assigns playerObj before enabling the ball and never touches anything else here, so nothing on that side changes. When the flag is false, the block still sets isHit, deactivates the ball and breaks. When it is true, the loop runs on through the other colliders in the circle, and FixedUpdate keeps translating the ball because isHit stays false. The ball then ends the way a miss does today: the else branch deactivates it once localPosition.x is no longer strictly between -6 and 6. I considered a hit counter instead, but a bool is all the request needs and matches the file's plain public-field style. In the non-piercing path isHit will now be set after the freeze calls rather than before them. Nothing between those points reads isHit, so the order makes no difference.

The existing isFreezing test already stops double hits. A player the ball has just frozen fails the test on the following steps while the circle still overlaps them. A player with two colliders in the same probe is also frozen only once, because the second entry sees isFreezing already true. A player whose freeze ends while the ball is still on top of them would be frozen again. At moveSpeed 7 and a 0.3 radius the overlap lasts only a few steps, so I accept that.

Take two unfrozen players standing a short way apart in the ball's path. Today the ball reaches the first one, freezes them for the shooter's freezingTime and disappears, and the second player is untouched. With the flag on, the first player is frozen and the ball flies on. The second player is frozen a few steps later, and the ball deactivates when it crosses the -6..6 boundary. If both players sit inside the 0.3 circle in the same step, today only the earlier collider in the array is frozen. With the flag on, both are.

The class header comment says the ball freezes the first unfrozen player and then deactivates, so it needs a clause for the piercing case, and the new field gets its own comment. A test should pin two things. With the flag off, exactly one of two overlapping players is frozen and the ball is inactive afterwards. With it on, both are frozen and the ball is still active until it leaves the range.

@@ -3,7 +3,8 @@
  * enabling, because OnEnable copies its hitFactor and its EnemyAStar facing and freezingTime set
  * the direction and the freeze length. Each physics step the ball moves sideways within local x
  * -6..6 and probes a 0.3-unit circle on the Player layer. It skips players that are already
- * freezing, freezes the first unfrozen one, and then deactivates.
+ * freezing, freezes the first unfrozen one, and then deactivates. When pierceThroughPlayers is
+ * set it instead freezes every unfrozen player it overlaps and flies on until it leaves the range.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float criticalHitDamageRatio = 2.0f; 		// between 2 - 3
 	
 	public float moveSpeed = 7.0f;			// this should be 7.0f
+	
+	// When true the ball freezes every unfrozen player it passes through and keeps flying
+	// until it leaves the local x -6..6 range; when false it stops at the first freeze.
+	public bool pierceThroughPlayers = false;
 	
 	public float directionBullet;
 	
@@ -109,17 +114,21 @@
 			   ||  (objectCollidersInRadius[i].gameObject.tag == "player2" && !objectCollidersInRadius[i].gameObject.GetComponent<PlayerAStar>().isFreezing)
 			   ||  (objectCollidersInRadius[i].gameObject.tag == "player3" && !objectCollidersInRadius[i].gameObject.GetComponent<PlayerAStar>().isFreezing))
 			{
-				isHit = true;
-
-
 				objectCollidersInRadius[i].gameObject.GetComponent<PlayerAStar>().isFreezing = true;
 				// The shooter is passed along with its freezingTime, so the freeze lasts as long
 				// as the firing enemy specifies.
 				objectCollidersInRadius[i].gameObject.GetComponent<PlayerAStar>().activateFreezing(playerObj, playerObj.GetComponent<EnemyAStar>().freezingTime);
 				
-				gameObject.SetActive (false);
-				
-				break;
+				// A piercing ball keeps checking the rest of the circle and keeps flying; the
+				// isFreezing test above stops it from freezing the same player twice.
+				if (!pierceThroughPlayers)
+				{
+					isHit = true;
+					
+					gameObject.SetActive (false);
+					
+					break;
+				}
 				
 			}            // END OF IF STATEMENT		
 			++i;
